Detail type, rarity, attribute and shader type on the card master model are bare casts, so a record value the client's enums do not define comes out as an unnamed enum value that equals no member. An unknown attribute, for instance, is not recognised as None. These four properties should always give a defined member. An unknown attribute should read as None, and an unknown rarity as the highest known rarity it reaches, or else the lowest. An unknown detail or shader type should read as its enum's first member. The S-rarity check should agree with the rarity. Each substitution should log a warning naming the field and card. Known values must read as before.

Four properties on the model turn a raw int from the card master record into an enum: CardDetailType, Rarity, Attribute and ShaderType. Each does it with a plain cast, and the comment on CardDetailType admits that the cast does not validate. C# accepts any int in such a cast, so a number with no matching member passes straight through and becomes an enum value without a name.

That matters because code on the other side of these properties compares against members. The base card frame, for one, tests whether Attribute equals CardAttribute.None before it decides what to do. A value that is neither None nor any real attribute fails that test and carries on as though the card had a proper attribute. Whatever follows is probably a lookup with nothing to find.

The likely way to get such a number is master data that is newer than the client, for example a record using an attribute or rarity that was added to the enum later. A typing slip in the data does the same. The model is the one place where the raw int becomes an enum, so it is the right place to decide what an unknown number means. Leaving that decision to each view would mean repeating it wherever one of these properties is read.

Take an attribute of 99, assuming no member has that value. Today Attribute returns (CardAttribute)99, and a comparison with CardAttribute.None is false. With the new getter, ResolveDefined sees that the enum does not define the value, logs a warning and returns CardAttribute.None, so the same comparison is true. A record that holds the number of a real attribute passes the Enum.IsDefined check and comes back exactly as it does now.

Rarity needs more care than a fixed stand-in. Rarity is an ordered scale, and a number above everything the client knows most likely means a very rare card. Mapping it to the lowest member would show a top card as a common one. So HighestRarityUpTo looks for the highest defined member that does not exceed the raw value. A raw rarity of 99 above all members gives (CardRarity)99 today and gives the top known rarity afterwards.

A rarity below every member has nothing to round down to, and there I return the first entry of definedRarities, which is the lowest member. Enum.GetValues sorts by unsigned value, so this holds as long as no member is negative. The search compares each candidate with the best one so far instead of trusting the array order, which means an unusual member cannot spoil the result for a high raw value. A defined rarity never depends on the search, because ResolveDefined returns the original value first.

IsSRarity is the one rarity helper I want to move onto the resolved property. It compares the raw int with S for an exact match. If the numbering leaves a gap between S and the next member, a raw value inside that gap resolves to S while the raw comparison says it is not S, and the model then contradicts itself. Comparing this.Rarity with CardRarity.S removes that. For a record whose rarity is exactly S the answer is true before and after, and for SS it is false before and after.

The threshold helpers, IsRareCard and IsOverSSRarity, can stay on the raw int. Both compare against a member that the enum defines, and rounding down to the nearest defined member can never cross such a threshold: if the raw value reaches S, the resolved one does too, and if it falls short, so does the resolved one. The remaining case, a value under the lowest member, is harmless so long as S is not itself the lowest. I record this in the comment on Rarity, since the present comment says that the property returns the same value as the raw int, and that stops being true.

Detail type and shader type have no order to lean on, and I know of no member that plainly means "nothing" as None does for attributes. I take the first value that Enum.GetValues returns, which is the zero member when there is one. By convention that is the neutral or default entry, but this is an assumption, and it has to be checked against both enums before merging. If either has a better neutral member, the fallback field should name it directly.

I considered throwing on an unknown value. That would make bad data loud, but a single odd record could then break a whole list or a result screen that works today. Returning a nullable enum would change the property types and every comparison made against them. A silent fallback keeps the types but hides the data problem. A fallback with a warning keeps the screen working and leaves a trace.

The warning carries the field name, the raw number and the cardMstId, because "invalid attribute 99" alone does not tell anyone which record to fix. It is logged on every read of a bad value, so a view that reads the same property several times produces several lines. I accept that: remembering which cards have been reported would add state to a class that otherwise only reads through its record, and the noise appears only while the data is wrong.

The record can still be replaced on a live model, so resolving once in the constructor would be wrong: a later record would keep the old answers. The getters therefore resolve on each read. Only facts about the enums themselves, the two fallback members and the list of rarities, are held in static fields. The price is a boxed value for Enum.IsDefined on each read, which is fine for setting up a view but would deserve a second look if one of these properties turned out to be read every frame.

One thing could make this check too strict. Enum.IsDefined rejects combined bits, so if any of the four enums were used as flags, a legitimate combination would now be replaced by a fallback. The names all describe a single choice per card, so I think that is unlikely, but it should be confirmed along with the zero members. It is also worth scanning the current master data for values outside the enums, since those records are the only ones whose readings change.

Tests should loop over every defined member of each enum and assert that the property returns that same member with no warning logged. For undefined numbers, they should pin Attribute to CardAttribute.None, Rarity to the top member for a value past the end and to the lowest for a value under the start, and the other two to the first entry of Enum.GetValues. A further case should check that IsSRarity equals Rarity == CardRarity.S for raw values on both sides of S. A last one should replace the record on an existing model and confirm that the getters follow it.

@@ -1,7 +1,8 @@
 /*
- * Wraps one card master record and exposes its fields as read-only properties, casting the raw
- * ints for detail type, rarity, attribute and shader type to their enums. A few helpers classify
- * the card by comparing its rarity and card type against enum thresholds. A static method maps a
+ * Wraps one card master record and exposes its fields as read-only properties. The raw ints for
+ * detail type, rarity, attribute and shader type are resolved to members that their enums define;
+ * a value the client does not know is replaced by a fallback member and logged. A few helpers
+ * classify the card by its rarity and card type. A static method maps a
  * role type to a display label. Every property reads through the public cardMstRecord field, so
  * replacing or changing that record changes what all of them return.
  */
@@ -58,8 +59,9 @@
         /// </summary>
         public bool IsSRarity()
         {
-            // Exact match, unlike IsRareCard, so rarities above S return false.
-            return this.cardMstRecord.rarity == (int)CardRarity.S;    
+            // Exact match, unlike IsRareCard, so rarities above S return false. Reads the resolved
+            // Rarity, so the two always agree even when the raw value is not a defined member.
+            return this.Rarity == CardRarity.S;
         }
 
         public bool IsOverSSRarity()
@@ -92,6 +94,54 @@
             }
         }
 
+        /// <summary>
+        /// Members that stand in for a detail type or shader type the enum does not define.
+        /// Enum.GetValues puts the zero member first when there is one.
+        /// </summary>
+        private static readonly CardDetailType fallbackDetailType =
+            (CardDetailType)Enum.GetValues(typeof(CardDetailType)).GetValue(0);
+        private static readonly CardShaderType fallbackShaderType =
+            (CardShaderType)Enum.GetValues(typeof(CardShaderType)).GetValue(0);
+
+        /// <summary>
+        /// Every rarity this client knows; HighestRarityUpTo picks from it.
+        /// </summary>
+        private static readonly CardRarity[] definedRarities =
+            (CardRarity[])Enum.GetValues(typeof(CardRarity));
+
+        /// <summary>
+        /// Returns value when its enum defines it. Otherwise logs a warning that names the field
+        /// and the card, and returns fallback.
+        /// </summary>
+        private T ResolveDefined<T>(T value, T fallback, string fieldName) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            Debug.LogWarning("invalid " + fieldName + " " + value
+                + " on card " + this.cardMstRecord.cardMstId);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Highest defined rarity that does not exceed rawRarity, or the first defined rarity when
+        /// rawRarity lies below all of them.
+        /// </summary>
+        private static CardRarity HighestRarityUpTo(int rawRarity)
+        {
+            CardRarity highest = definedRarities[0];
+            foreach (CardRarity rarity in definedRarities)
+            {
+                if ((int)rarity <= rawRarity && rarity > highest)
+                {
+                    highest = rarity;
+                }
+            }
+            return highest;
+        }
+
         public int CardMstId
         {
             get { return cardMstRecord.cardMstId; }
@@ -172,12 +222,16 @@
         }
         
         /// <summary>
-        /// The cast does not validate, so a record value outside the enum gives an unnamed
-        /// CardDetailType value.
+        /// Always a defined member; a record value outside the enum gives the first member and
+        /// logs a warning.
         /// </summary>
         public CardDetailType CardDetailType
         {
-            get { return (CardDetailType)cardMstRecord.cardDetailType; }
+            get
+            {
+                return ResolveDefined(
+                    (CardDetailType)cardMstRecord.cardDetailType, fallbackDetailType, "cardDetailType");
+            }
         }
         
         public int WeaponType
@@ -191,12 +245,17 @@
         }
         
         /// <summary>
-        /// The rarity helpers above compare the raw int; this property returns the same value cast
-        /// to CardRarity.
+        /// Always a defined member; an unknown record value is rounded down to the highest known
+        /// rarity it reaches and logs a warning. IsRareCard and IsOverSSRarity compare the raw int
+        /// with a defined member, which rounding down never crosses, so they agree with this value.
         /// </summary>
         public CardRarity Rarity
         {
-            get { return (CardRarity)cardMstRecord.rarity; }
+            get
+            {
+                return ResolveDefined(
+                    (CardRarity)cardMstRecord.rarity, HighestRarityUpTo(cardMstRecord.rarity), "rarity");
+            }
         }
 
          public int GiveItemMstId
@@ -209,9 +268,16 @@
             get { return cardMstRecord.medalCount; }
         }
  
+        /// <summary>
+        /// Always a defined member; a record value outside the enum gives None and logs a warning.
+        /// </summary>
         public CardAttribute Attribute
         {
-            get { return (CardAttribute)cardMstRecord.attribute; }
+            get
+            {
+                return ResolveDefined(
+                    (CardAttribute)cardMstRecord.attribute, CardAttribute.None, "attribute");
+            }
         }
         
         public int Kind
@@ -229,9 +295,17 @@
             get { return cardMstRecord.modeType; }
         }
         
+        /// <summary>
+        /// Always a defined member; a record value outside the enum gives the first member and
+        /// logs a warning.
+        /// </summary>
         public CardShaderType ShaderType
         {
-            get { return (CardShaderType)cardMstRecord.shaderType; }
+            get
+            {
+                return ResolveDefined(
+                    (CardShaderType)cardMstRecord.shaderType, fallbackShaderType, "shaderType");
+            }
         }
 
         public int MaxLevel
